Variables have three behaviours at their bounds: stop there, wrap round to the other bound, or bounce back and forth. Today these exist only as a comment and as a bare number in `Type`, next to a `Up` flag. The variable itself cannot apply its own rule, so any code that changes a value has to work out clamping, wrapping and bouncing again. That code could disagree about reversed bounds, steps larger than the range, or a range of one value. The variable should apply its rule itself, whether it is set to a value or moved by an amount. The stored settings must not change.

The `Var` class is only a bag of fields. It has `LBound`, `UBound`, `Type`, `Value` and `Up`, and a summary comment saying Type 0 clamps, 1 wraps and 2 goes back and forth with `Up` as the direction. Nothing in the class does any of this. Every caller that moves a variable has to turn the number in `Type` back into a behaviour and do the arithmetic. From what I know of the program, variables are read field by field from saved settings (`v.Name = reader.ReadString()` and so on). So `Type` has to stay an int with the same meaning, and `Value` and `Up` stay plain writable fields.

The model is the right home for this. The rule belongs to the variable, and the edge cases are easy to get subtly wrong. I will give the class two operations. `Set(int)` places a value by the rule. `Step(int)` moves the current value by an amount. Both return the new `Value`, so a caller can use the result at once. Direct writes to `Value` keep working, and the settings reader depends on them.

To give the magic numbers names without touching the stored format, I add a `VarTypes` enum next to the other enums: `Clamp = 0`, `Wrap = 1`, `BackAndForth = 2`. The class gets a read-only `Kind` property that maps `Type` onto it. An unknown number counts as `Clamp`, which is the safest reading of a corrupt or future value. I considered changing `Type` itself to the enum. I rejected it, because the settings code reads and writes it as an int, and that would break existing callers.

Nothing forces `LBound` to be at most `UBound`. I do not want a reversed pair to produce an empty range or a negative modulus, so I add `Low` and `High` properties, the smaller and larger of the two. The arithmetic works only from these. The fields themselves keep whatever order the user entered.

Clamping is simply `Math.Max(low, Math.Min(high, value))`. That needs `Math`, so the file gains `using System;`. Wrapping treats the range as `span + 1` slots, so going one past `High` lands on `Low`. With bounds 0 and 9 and `Value` 8, `Step(5)` gives (8 + 5) mod 10 = 3. The path is 9, 0, 1, 2, 3: five moves, with the jump from 9 to 0 counting as one. C#'s `%` keeps the sign of the dividend, so a small `Mod` helper adds the size back for negative remainders. `Step(-3)` from `Low` on the same range then gives 7, not −3.

Back and forth is the interesting case. I unfold the bounce into a straight line of period `2 * span`. Positions 0 to `span` run upward and `span` to `2 * span` run downward. The current value maps to `Value - Low` if `Up` is true, and to `period - (Value - Low)` if it is false. The amount is added and the result reduced modulo the period. If the remainder `m` is below `span`, the variable is on the way up and sits at `Low + m`. Otherwise it is on the way down and sits at `Low + period - m`, and `Up` is updated to match.

With bounds 0 and 10, `Value` 8 and `Up` true, `Step(5)` gives 13, which lies in the descending half. The new value is 20 − 13 = 7 and `Up` becomes false, which matches walking 9, 10, 9, 8, 7. Starting from `Value` 3 with `Up` false, the same step maps to 17. Adding 5 gives 22, which is 2 mod 20. So the value is 2 and `Up` is true, matching 2, 1, 0, 1, 2.

At exactly `High` the remainder equals `span`, so `Up` turns false. At exactly `Low` it is 0 and `Up` turns true. The variable therefore turns at the bounds as the comment says, rather than one step late.

A negative amount moves the value back along the same unfolded path. It does not flip the direction for later positive steps. That seems the least surprising behaviour for a "decrement" on a bouncing variable, and I state it in the comment. A range of one value (`span` 0) would make the period zero. In that case the value becomes `Low` and `Up` is left alone. For wrapping, a one-slot range naturally gives `Low`.

Some values may lie outside the bounds, for example because the bounds were edited after the value was saved. `Step` first clamps the current value into the range, so an out-of-range value cannot send the bouncing or wrapping arithmetic somewhere odd.

`Set` is a placement, not a movement. For `Wrap` it folds the value into the range, so 12 on bounds 0 to 9 becomes 2. For `Clamp` and `BackAndForth` it clamps and leaves `Up` as it is. Reflecting a direct assignment would need a notion of where the value came from, and a set has none. All intermediate sums are computed in `long`, so a step of `int.MaxValue` from a value near the top cannot overflow before the modulus brings it back into range. The casts back to `int` are then safe, because the result lies between two int bounds.

No existing member changes meaning: `Name`, `Description`, `LBound`, `UBound`, `Type`, `Value` and `Up` stay as they are, and the summary comment only gains a line describing the new operations. Tests should cover:
- each kind with reversed bounds;
- wrap across both ends with steps larger than the range;
- bounce from both directions, including landing exactly on `High` and `Low`;
- a zero-width range;
- a negative step on a bouncing variable;
- `Set` with an out-of-range value for each kind;
- an unknown `Type` such as 7 behaving as clamp.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jacobi.Vst.Core;
 
@@ -18,6 +19,14 @@
     internal enum LearnModes
     {
         None = 0, Controller, BankProgramChange, Wait, ContController, SysEx, AnyMM, Transform, Presets
+    }
+
+    /// <summary>
+    /// What a variable does at its bounds, by the number kept in Var.Type.
+    /// </summary>
+    internal enum VarTypes
+    {
+        Clamp = 0, Wrap = 1, BackAndForth = 2
     }
 
     /// <summary>
@@ -76,6 +85,7 @@
 
     /// <summary>
     /// A variable; Type 0 clamps at the bounds, 1 wraps, 2 goes back and forth (Up is its direction).
+    /// Either bound may be the larger. Set and Step apply the rule; Value can still be written directly.
     /// </summary>
     internal class Var
     {
@@ -83,6 +93,71 @@
         public string Description = "";
         public int LBound, UBound, Type, Value;
         public bool Up = true;
+
+        /// <summary>The smaller bound.</summary>
+        public int Low { get { return Math.Min(LBound, UBound); } }
+
+        /// <summary>The larger bound.</summary>
+        public int High { get { return Math.Max(LBound, UBound); } }
+
+        /// <summary>Type as a VarTypes; an unknown number clamps.</summary>
+        public VarTypes Kind
+        {
+            get { return Type == 1 ? VarTypes.Wrap : Type == 2 ? VarTypes.BackAndForth : VarTypes.Clamp; }
+        }
+
+        /// <summary>
+        /// Puts value into the bounds: Wrap folds it round, Clamp and BackAndForth stop it at the
+        /// nearer bound (Up is kept). Returns the new Value.
+        /// </summary>
+        public int Set(int value)
+        {
+            long low = Low, high = High;
+            if (Kind == VarTypes.Wrap)
+                Value = (int)(low + Mod(value - low, high - low + 1));
+            else
+                Value = (int)Math.Max(low, Math.Min(high, (long)value));
+            return Value;
+        }
+
+        /// <summary>
+        /// Moves Value by amount from where it is (clamped into the bounds first). BackAndForth moves
+        /// along its direction and turns at the bounds, updating Up; a negative amount goes back
+        /// along the same path. Returns the new Value.
+        /// </summary>
+        public int Step(int amount)
+        {
+            long low = Low, high = High, span = high - low;
+            long current = Math.Max(low, Math.Min(high, (long)Value));
+            switch (Kind)
+            {
+                case VarTypes.Wrap:
+                    Value = (int)(low + Mod(current - low + amount, span + 1));
+                    break;
+                case VarTypes.BackAndForth:
+                    if (span == 0)
+                    {
+                        Value = (int)low;
+                        break;
+                    }
+                    long period = 2 * span;
+                    long along = Up ? current - low : period - (current - low);
+                    long m = Mod(along + amount, period);
+                    Up = m < span;
+                    Value = (int)(Up ? low + m : low + period - m);
+                    break;
+                default:
+                    Value = (int)Math.Max(low, Math.Min(high, current + amount));
+                    break;
+            }
+            return Value;
+        }
+
+        private static long Mod(long value, long size)
+        {
+            long m = value % size;
+            return m < 0 ? m + size : m;
+        }
     }
 
     /// <summary>
